An image in the popup's disk cache is trusted only because the file exists, and a download is cached whenever the request reports no error. If the stored bytes are not an image, such as an empty file or an error page served as a success, the popup shows Unity's placeholder on every later run and never recovers. Bytes that do not decode should never be cached, and an unusable cached file should be discarded and fetched again. If no usable image arrives, the texture should stay as it was, as after a failed download. This applies to all six popup images and every package icon.

Every image here follows the same route. The name after the last slash of the URL becomes a path under Common.PatchFileFullPathFromDisk, FMUtil.ReadFile fills a buffer from it, and a non-null buffer counts as a hit. Only a null buffer leads to the download branch, so the decision to go to the network depends on whether a file could be read and not on whether it holds an image.

On a hit, the code creates a Texture2D and calls LoadImage on it, then ignores the result. LoadImage returns a bool, and when the bytes are not a PNG or JPG it returns false and leaves Unity's small question-mark picture in the texture. The field is therefore assigned something that is not null and not the artwork, and nothing downstream can easily tell the difference.

The download side is how such a file can get there. The condition is an empty error string plus a non-null imageDownloadWWW.texture. For a body that is not an image, the texture property yields the same kind of placeholder instead of null, so the second half of that condition filters out almost nothing. A server or proxy that answers with an HTML page and a success status passes both tests, and the page is then written to the cache path.

Together these two gaps make a short-lived fault permanent. Take gotIt_URL equal to "img/popup/gotit" and a first response that is an HTML page with no error. Today gotItTexture becomes the placeholder and the page is stored as "gotit". On the next run ReadFile returns a non-null buffer, the hit branch runs, LoadImage fails unnoticed, and the ".png" request is never made again, even though the server may long since have recovered.

With the new lines the same first response fails to decode, so nothing is written and gotItTexture keeps its earlier value, which is null on a first run. The next run finds no file and requests "img/popup/gotit.png" again. For a device that already has the page stored, the cached bytes are decoded, rejected and deleted, and the request goes out in that same run. Existing installs therefore recover without any cache version or manual clearing.

I want one definition of a usable image, applied in both directions. DecodeTexture creates a texture, calls LoadImage and returns the texture only when that call returns true. Otherwise it destroys the texture, since Unity objects are not reclaimed like ordinary managed ones, and returns null. ReadCachedTexture and StoreDownloadedTexture both go through it, so whatever is accepted for storage is by construction accepted when it is read back.

An alternative is to recognise the placeholder by its dimensions after the fact. That relies on an engine detail and would reject a genuine image of the same size, whereas the return value of LoadImage answers the question directly. Checking a response content type would be weaker too, because it says nothing about a file that is already on disk.

I also consider moving the whole cache-or-download sequence into one nested coroutine. It would shorten the code further, but an iterator cannot have ref or out parameters, so each result would have to come back through a callback. Keeping the yield where it is and making the helpers ordinary methods that return a Texture2D leaves the sequence intact: each download is still awaited before the next begins, and each assignment still sits beside its URL.

The provisional constructor sizes, such as 720 by 1280 for the background or 168 by 44 for gotItTexture, do not need to survive. LoadImage resizes the texture to the decoded image, so on success the numbers have no effect, and on failure the texture is now thrown away. A fixed 2 by 2 in DecodeTexture is enough, and the helpers need no width or height arguments.

Discarding a bad cached file deserves some care. WriteFile is only called today after ReadFile has returned null, so whether it cleanly replaces existing content would still have to be checked. Deleting the file first brings the path back to the state the download branch already assumes. The deletion can fail, for example on a locked file, and an exception there would end the coroutine before isDownloadComplete is set. The main lobby waits on Initialize, so I catch the exception, log a warning and let the download proceed.

Results that are good today stay good. A valid cached file still yields its texture and the same "Load to" message, now logged once the decode has succeeded. A valid download is still written under the name without ".png". The downloaded texture is now built from imageDownloadWWW.bytes with the same decoder as the cached one, instead of through the texture property, which I expect to give an equivalent texture while avoiding two separate reads of a property that allocates each time.

What a caller can notice is the failure case. A field that used to receive the placeholder now keeps what it had, so it may be null. The popup containers assign these fields straight to mainTexture, and a failed request already leaves them unset, so this is not a new state for them. Because Initialize runs from both the intro and the lobby, the null check before each assignment also matters: a poor second response must not wipe out artwork that an earlier run loaded. For packages, the entry stays in moreGamePackages and only its itemBGTexture is left unset, so the counts that callers test do not move.

There are limits. The check is only as strict as the decoder, so a partly written file that LoadImage tolerates would still be accepted, and a valid but outdated image under the same name is still served from the cache. An empty file, on the other hand, gives a zero-length buffer that is not null; it passes as a hit today and is rejected from now on. If the server keeps sending an undecodable body, each run costs one request for that image, which is the price of being able to recover.

Tests should pin down both directions. With a text file at the cache path and a server that returns a real PNG, Initialize should end with the PNG's dimensions in the texture and its bytes on disk. With no file and an HTML body returned as a success, the texture should remain null and no file should appear. A valid cached image should load without any request, and a package whose icon cannot be decoded should still be counted. The background, one smaller popup image and a package icon would cover both kinds of assignment.

@@ -3,7 +3,8 @@
  * which packages to offer using a rate roll and per-package country lists. The Initialize
  * coroutine does all of the work in order: it parses the feed, then loads six popup images, then
  * loads one icon for each package it kept. Each image is read from a disk cache under
- * Common.PatchFileFullPathFromDisk, or downloaded and written there if no cached file exists.
+ * Common.PatchFileFullPathFromDisk, or downloaded and written there if no cached file exists or
+ * the cached one does not decode as an image.
  * Callers run it as a coroutine and should read the textures and moreGamePackages only after
  * isDownloadComplete becomes true.
  */
@@ -176,27 +177,22 @@
 			// same cache-or-download pattern repeats for every image below.
 			string fileName = mainBG_URL.Substring (mainBG_URL.LastIndexOf ('/') + 1, mainBG_URL.Length - mainBG_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				// The constructor size is only provisional, because LoadImage resizes the texture
-				// to the dimensions of the decoded image.
-				mainBGTexture = new Texture2D(720,1280);
-				mainBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				mainBGTexture = cachedTexture;
 			} else {
 				// The server file is requested with ".png" appended, but it is cached under the
 				// name without it, which is the path ReadFile checks on the next run. Bytes are
-				// written only when there was no error and a texture came back.
+				// written only when there was no error and they decode as an image.
 				string url = mainBG_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				// Each download is awaited before the next one starts, so the images arrive one
 				// after another.
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					mainBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					mainBGTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -207,20 +203,17 @@
 		{
 			string fileName = gotIt_URL.Substring (gotIt_URL.LastIndexOf ('/') + 1, gotIt_URL.Length - gotIt_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				gotItTexture = new Texture2D(168,44);
-				gotItTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				gotItTexture = cachedTexture;
 			} else {
 				string url = gotIt_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					gotItTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					gotItTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -231,20 +224,17 @@
 		{
 			string fileName = itemBackBG_URL.Substring (itemBackBG_URL.LastIndexOf ('/') + 1, itemBackBG_URL.Length - itemBackBG_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				itemBackBGTexture = new Texture2D(180,180);
-				itemBackBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				itemBackBGTexture = cachedTexture;
 			} else {
 				string url = itemBackBG_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					itemBackBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					itemBackBGTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -255,20 +245,17 @@
 		{
 			string fileName = moreBG_URL.Substring (moreBG_URL.LastIndexOf ('/') + 1, moreBG_URL.Length - moreBG_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				moreBGTexture = new Texture2D(172,133);
-				moreBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				moreBGTexture = cachedTexture;
 			} else {
 				string url = moreBG_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					moreBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					moreBGTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -279,20 +266,17 @@
 		{
 			string fileName = startBG_URL.Substring (startBG_URL.LastIndexOf ('/') + 1, startBG_URL.Length - startBG_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				startBGTexture = new Texture2D(412,133);
-				startBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				startBGTexture = cachedTexture;
 			} else {
 				string url = startBG_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					startBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					startBGTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -303,20 +287,17 @@
 		{
 			string fileName = closeBG_URL.Substring (closeBG_URL.LastIndexOf ('/') + 1, closeBG_URL.Length - closeBG_URL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				closeBGTexture = new Texture2D(75,75);
-				closeBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				closeBGTexture = cachedTexture;
 			} else {
 				string url = closeBG_URL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					closeBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					closeBGTexture = downloadedTexture;
 				}
 				imageDownloadWWW.Dispose ();
 				imageDownloadWWW = null;
@@ -329,20 +310,17 @@
 		{
 			string fileName = moreGamePackages [i].imageURL.Substring (moreGamePackages [i].imageURL.LastIndexOf ('/') + 1, moreGamePackages [i].imageURL.Length - moreGamePackages [i].imageURL.LastIndexOf ('/') - 1);
 			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			byte[] textureBuffer;
-			Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
-			if(textureBuffer != null) {
-				Debug.Log("Load to" + diskFullPath);
-				moreGamePackages [i].itemBGTexture = new Texture2D(128,128);
-				moreGamePackages [i].itemBGTexture.LoadImage(textureBuffer);
+			Texture2D cachedTexture = ReadCachedTexture(diskFullPath);
+			if(cachedTexture != null) {
+				moreGamePackages [i].itemBGTexture = cachedTexture;
 			} else {
 				string url = moreGamePackages [i].imageURL + ".png";	
 				WWW imageDownloadWWW = new WWW (url);
 				yield return imageDownloadWWW;
-				if(string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					moreGamePackages [i].itemBGTexture = imageDownloadWWW.texture as Texture2D;
-					Assets.Scripts.Util.FMUtil.WriteFile(imageDownloadWWW.bytes, diskFullPath);
+				Texture2D downloadedTexture = StoreDownloadedTexture(imageDownloadWWW, diskFullPath);
+				if(downloadedTexture != null)
+				{
+					moreGamePackages [i].itemBGTexture = downloadedTexture;
 					Debug.Log("Load to" + url);
 				}
 				imageDownloadWWW.Dispose ();
@@ -354,4 +332,53 @@
 		yield return null;
 	}
 
+	// Returns null if there is no cached file or it is not an image. A file that does not decode
+	// is deleted, so the download that follows finds the path free.
+	private Texture2D ReadCachedTexture(string diskFullPath)
+	{
+		byte[] textureBuffer;
+		Assets.Scripts.Util.FMUtil.ReadFile(diskFullPath,out textureBuffer);
+		if(textureBuffer == null)
+			return null;
+		Texture2D texture = DecodeTexture(textureBuffer);
+		if(texture != null)
+		{
+			Debug.Log("Load to" + diskFullPath);
+			return texture;
+		}
+		try
+		{
+			System.IO.File.Delete(diskFullPath);
+		}
+		catch (Exception e)
+		{
+			// Letting this escape would stop Initialize before isDownloadComplete is set.
+			Debug.LogWarning("Failed to delete " + diskFullPath + ": " + e.Message);
+		}
+		return null;
+	}
+
+	// Returns null, and writes nothing, if the request failed or its body is not an image.
+	private Texture2D StoreDownloadedTexture(WWW imageDownloadWWW, string diskFullPath)
+	{
+		if(!string.IsNullOrEmpty(imageDownloadWWW.error))
+			return null;
+		byte[] imageBytes = imageDownloadWWW.bytes;
+		Texture2D texture = DecodeTexture(imageBytes);
+		if(texture != null)
+			Assets.Scripts.Util.FMUtil.WriteFile(imageBytes, diskFullPath);
+		return texture;
+	}
+
+	private Texture2D DecodeTexture(byte[] imageBytes)
+	{
+		// The constructor size is only provisional, because LoadImage resizes the texture to the
+		// dimensions of the decoded image.
+		Texture2D texture = new Texture2D(2,2);
+		if(texture.LoadImage(imageBytes))
+			return texture;
+		Destroy(texture);
+		return null;
+	}
+
 }
